Turning toward a target, falling back to the input direction, and sending a hit to a player or a mob are all spelled out again in every action of PlayerSkills4. The same target-facing line stands in seven places, the input-direction vector in four, and the player-or-mob hit choice in three. Changing how the character aims or hits means finding every copy, and a missed one makes two actions disagree. Please have each of these rules stated once and used by Update, the attacks and all four skills. Facing, RPC arguments and order must stay exactly as they are.

What I see in these actions is three small rules copied many times. The first is how the character faces a target: it looks at the target's x and z but keeps its own y, so the body turns without tilting. The second is how it faces the input: it adds the local x and y of rotObj[1] to its own x and z. The third is how a hit is sent: type 1 for a player this client does not own, type 2 for something tagged "Object", each with the view ID and a passive flag.

None of the copies is wrong today, and that is why I want to act now. The facing expression is long, and it appears in Update, twice in Attack, in s_A_passive, and in Skill0, Skill1 and Skill3. If somebody decides that facing should work differently, they have seven lines to find, and the compiler says nothing if one is missed. The result would be an attack that faces one way and a skill that faces another, on the same target.

The hit choice carries more risk than the facing. Attack has one copy for the normal hit and one for the empowered hit, and s_A_passive has a third for the delayed second hit. They differ only in the last argument, false in the first and true in the other two, and in whether the variable is called target or temp. A reader has to compare six RPC calls to be sure that this is really the only difference.

My plan is four private helpers that sit just before s_A_passive, next to the attack code that needs them most. faceTarget holds the level turn toward a Transform, faceInput holds the turn toward the input, aimSkill does the search and picks between those two, and hitTarget turns toward a Transform and sends it one hit with the given passive flag. The names are lower camel case because s_A_passive and most of the other internal functions here start with a small letter too.

I considered a single function covering search, facing and hit, with flags for the parts an action does not want. I reject it because the actions need different parts. Attack searches but does not turn to the input when nothing is found, Skill2 sets target to null and always uses the input, and the delayed hit must not search at all. Small pieces that each action combines keep those differences readable at the call site, while flags would hide them.

Attack therefore keeps its own target search and does not use aimSkill. If it did, an attack with no target would start turning the character toward the input, which the present lines do not do: both branches turn only when target is not null. That is a visible change to the feel of the basic attack, and it has no place in a clean-up. The doc comment on aimSkill speaks of skills only, so the name should not tempt anyone to reuse it there.

The null check moves into hitTarget, since all three hit sites begin with it. It has to stay a plain comparison with null on the Transform, because the delayed hit waits 0.25 seconds and the target may be destroyed in the meantime. Unity's overloaded comparison treats a destroyed object as null, so temp == null returns early in exactly the cases where temp != null skips the block today. In s_A_passive the swing RPC stands after that block and must still go out without a target, and it does, because only the helper returns early.

One case inside the hit choice deserves care. If the Transform is tagged "player" but its view is owned by this client, the first condition fails, the second does not match either, and nothing is sent, although the character has already turned. I keep the same two conditions in the same order after the turn, so that case still ends in a turn with no hit. I also state it in the helper's comment, because it is easy to overlook.

Order matters here more than it first seems. The hit RPC goes to PhotonTargets.All, so it also runs on the sending client, and its handler probably places the projectile from the character's current rotation. The turn must therefore come before the send, as it does in every copy now. In the empowered branch, the animator float is set to 0.2 before the hit, and StartCoroutine and the clearing of passive come after it. I replace only the block in between, so that sequence holds.

Take a character at (2, 1, 5) and a target at (4, 3, 5). The present lines build the point (4, 1, 5) and look at it, which gives a yaw of 90 degrees and no pitch. faceTarget builds the same point from temp.position and transform.position.y. If that target is tagged "Object" and has view ID 1204, a normal attack sends 2, 1204 and false today, and hitTarget(target, false) sends the same three values. After a skill, the last value is true in both versions, for the immediate and the delayed hit.

Now take Skill0 with no target in range, the character again at (2, 1, 5), and rotObj[1] at a local position of (1, 0). The present else branch looks at (3, 1, 5), so the yaw is 90 degrees. With (0, 1) it looks at (2, 1, 6), and the yaw is 0. aimSkill reaches faceInput with target null and passes the same points to LookAt. Skill2 arrives at those points directly, because it never searches, and its velocity is still taken from transform.forward after the turn.

Skill3 needs one extra look because it reads transform.eulerAngles.y into s3rotTemp right after aiming. aimSkill finishes its turn before it returns, so the saved angle is the same. It also assigns the target field itself instead of returning a Transform. I prefer that, because Skill0, Skill1 and Skill3 all assign that field today, and Update reads it when it turns the character during the attack state. A returned value would only bring the same assignment back into three places.

Nothing outside should notice. The bullets and particles hold this component and reach its pool and controller, and the skill tests check passive and the skill objects; no name or signature among those changes. The helpers are private, they are not marked as RPCs, and the SendAttack name and its argument list stay as they are, so clients with and without this clean-up should still understand each other. The explanation of types 1 and 2 moves from Attack to hitTarget, where the choice is now made, and the notes on input mapping move to faceInput.

A test should pin down the points where the actions differ, not the helpers themselves. With no target, Attack leaves the rotation alone while Skill0, Skill1 and Skill3 turn to the input. With a target in range, Skill2 still follows the input and leaves target null. An empowered attack on a mob sends two hits with true, a normal one sends a single hit with false, and a player owned by this client is faced but never hit. I would also check that a target higher than the character causes no pitch, since every turn toward a target now depends on that one line.

@@ -151,7 +151,7 @@
 			}
 			bl_s = true;
 			if(target != null) {
-				transform.LookAt(new Vector3(target.transform.position.x, transform.position.y, target.transform.position.z));
+				faceTarget(target);
 			}
 		} else if(controller.anim.GetCurrentAnimatorStateInfo(0).nameHash == Animator.StringToHash("Base Layer.skill_0")) {
 			if(controller.PendingSwitch == false) {
@@ -261,16 +261,7 @@
 				attackCount = 0;
 			}
 				
-			if(target != null) {
-				transform.LookAt(new Vector3(target.transform.position.x, transform.position.y, target.transform.position.z));
-				// Type 1 is a player that this client does not own, and type 2 is a mob tagged
-				// "Object". Every client resolves the view ID itself through findTarget.
-				if(target.transform.tag == "player" && !target.transform.GetComponent<PlayerController>().view.isMine) {
-					photonView.RPC("SendAttack", PhotonTargets.All, new object[] {1, target.GetComponent<PlayerController>().view.viewID, false});
-				} else if(target.transform.tag == "Object") {
-					photonView.RPC("SendAttack", PhotonTargets.All, new object[] {2, target.GetComponent<MobController>().view.viewID, false});
-				}
-			}
+			hitTarget(target, false);
 		} else {
 			// Empowered hit after a skill: it zeroes the dash velocity left over from skill 2,
 			// uses the 0.2 animation, sends one hit now and a second through s_A_passive.
@@ -278,14 +269,7 @@
 				controller.rigid.velocity = Vector3.zero;
 			}
 			controller.anim.SetFloat("skill_0_count", 0.2f);
-			if(target != null) {
-				transform.LookAt(new Vector3(target.transform.position.x, transform.position.y, target.transform.position.z));
-				if(target.transform.tag == "player" && !target.transform.GetComponent<PlayerController>().view.isMine) {
-					photonView.RPC("SendAttack", PhotonTargets.All, new object[] {1, target.GetComponent<PlayerController>().view.viewID, true});
-				} else if(target.transform.tag == "Object") {
-					photonView.RPC("SendAttack", PhotonTargets.All, new object[] {2, target.GetComponent<MobController>().view.viewID, true});
-				}
-			}
+			hitTarget(target, true);
 			StartCoroutine(s_A_passive(target));
 			passive = false;
 		}
@@ -325,19 +309,61 @@
 	}
 	
 	/// <summary>
+	/// Turns toward `temp` but keeps the character's own height, so the body never tilts.
+	/// </summary>
+	void faceTarget(Transform temp) {
+		transform.LookAt(new Vector3(temp.position.x, transform.position.y, temp.position.z));
+	}
+	
+	/// <summary>
+	/// Turns toward the input direction, where rotObj[1]'s local x and y map to world x and z
+	/// around the player.
+	/// </summary>
+	void faceInput() {
+		Vector3 inputPosition = KeyInput.GetInst().rotObj[1].localPosition;
+		transform.LookAt(new Vector3(transform.position.x+inputPosition.x,
+		                             transform.position.y,
+		                             transform.position.z+inputPosition.y));
+	}
+	
+	/// <summary>
+	/// Aim for skills 0, 1 and 3: searches a target within 3.0 and faces it, or faces the input
+	/// direction when there is none. The result stays in `target`.
+	/// </summary>
+	void aimSkill() {
+		target = controller.targetSearch((float)(3.0));
+		if(target != null) {
+			faceTarget(target);
+		} else {
+			faceInput();
+		}
+	}
+	
+	/// <summary>
+	/// Turns toward `temp` and sends it one hit; does nothing if `temp` is null. Type 1 is a player
+	/// that this client does not own, and type 2 is a mob tagged "Object". Anything else is faced
+	/// but not hit. Every client resolves the view ID itself through findTarget.
+	/// </summary>
+	void hitTarget(Transform temp, bool passiveState) {
+		if(temp == null) {
+			return;
+		}
+		
+		faceTarget(temp);
+		if(temp.tag == "player" && !temp.GetComponent<PlayerController>().view.isMine) {
+			photonView.RPC("SendAttack", PhotonTargets.All, new object[] {1, temp.GetComponent<PlayerController>().view.viewID, passiveState});
+		} else if(temp.tag == "Object") {
+			photonView.RPC("SendAttack", PhotonTargets.All, new object[] {2, temp.GetComponent<MobController>().view.viewID, passiveState});
+		}
+	}
+	
+	/// <summary>
 	/// Second hit of the empowered attack, 0.25 s later, sent to the target captured at the time of
 	/// the attack. Its effect is 0.95 units ahead instead of 1.0.
 	/// </summary>
 	IEnumerator s_A_passive(Transform temp) {
 		yield return new WaitForSeconds(0.25f);
-		if(temp != null) {
-			transform.LookAt(new Vector3(temp.transform.position.x, transform.position.y, temp.transform.position.z));
-			if(temp.transform.tag == "player" && !temp.transform.GetComponent<PlayerController>().view.isMine) {
-				photonView.RPC("SendAttack", PhotonTargets.All, new object[] {1, temp.GetComponent<PlayerController>().view.viewID, true});
-			} else if(temp.transform.tag == "Object") {
-				photonView.RPC("SendAttack", PhotonTargets.All, new object[] {2, temp.GetComponent<MobController>().view.viewID, true});
-			}
-		}
+		hitTarget(temp, true);
 		
 		photonView.RPC("SendAttack_particle", PhotonTargets.All,
 			bulletPosition[0].position.x+bulletPosition[0].forward.x*0.95f,
@@ -405,18 +431,7 @@
 			photonView.RPC("SendSkill_3_end", PhotonTargets.All);
 		}
 		
-		// Faces a target within 3.0 if there is one.
-		target = controller.targetSearch((float)(3.0));
-		if(target != null) {
-			transform.LookAt(new Vector3(target.transform.position.x, transform.position.y, target.transform.position.z));
-		} else {
-			// With no target it faces the input direction, where rotObj[1]'s local x and y map to
-			// world x and z around the player.
-			Vector3 tempVector = new Vector3(transform.position.x+KeyInput.GetInst().rotObj[1].localPosition.x,
-			                                 transform.position.y,
-			                                 transform.position.z+KeyInput.GetInst().rotObj[1].localPosition.y);
-			transform.LookAt(tempVector);
-		}
+		aimSkill();
 		
 		controller.anim.Play("skill_0");
 		controller.state = 10;
@@ -455,15 +470,7 @@
 			photonView.RPC("SendSkill_3_end", PhotonTargets.All);
 		}
 		
-		target = controller.targetSearch((float)(3.0));
-		if(target != null) {
-			transform.LookAt(new Vector3(target.transform.position.x, transform.position.y, target.transform.position.z));
-		} else {
-			Vector3 tempVector = new Vector3(transform.position.x+KeyInput.GetInst().rotObj[1].localPosition.x,
-			                                 transform.position.y,
-			                                 transform.position.z+KeyInput.GetInst().rotObj[1].localPosition.y);
-			transform.LookAt(tempVector);
-		}
+		aimSkill();
 		
 		controller.anim.Play("skill_1");
 		controller.state = 11;
@@ -510,10 +517,7 @@
 	public void Skill2() {
 		// Dashes toward the input direction at 7.5 units per second and ignores targets.
 		target = null;
-		Vector3 tempVector = new Vector3(transform.position.x+KeyInput.GetInst().rotObj[1].localPosition.x,
-		                                 transform.position.y,
-		                                 transform.position.z+KeyInput.GetInst().rotObj[1].localPosition.y);
-		transform.LookAt(tempVector);
+		faceInput();
 		
 		controller.rigid.velocity = transform.forward*7.5f;
 		
@@ -542,15 +546,7 @@
 	/// starting and when cancelling.
 	/// </summary>
 	public void Skill3() {
-		target = controller.targetSearch((float)(3.0));
-		if(target != null) {
-			transform.LookAt(new Vector3(target.transform.position.x, transform.position.y, target.transform.position.z));
-		} else {
-			Vector3 tempVector = new Vector3(transform.position.x+KeyInput.GetInst().rotObj[1].localPosition.x,
-			                                 transform.position.y,
-			                                 transform.position.z+KeyInput.GetInst().rotObj[1].localPosition.y);
-			transform.LookAt(tempVector);
-		}
+		aimSkill();
 		s3rotTemp = transform.eulerAngles.y;
 		controller.skillCool(3);
 		passive = true;
